The item sale screen has two versions of its list-building rules, one for the first display and one for every refresh after a sort, filter or sale, and they disagree. After a stack is sold out, the refreshed grid hides it but the piece count above still includes it. The first display never checks for empty pieces at all. Both should follow the same rules: pieces with nothing left are neither shown nor counted, and selections survive sorting and filtering as they do now. The record of sold counts that nothing really uses should go too.

The visible fault is the piece count. In the refresh path, IE_UpdateAllList writes filterList.Count into lblCnt and only afterwards walks the same list, keeping entries where item.count is above zero. The label is therefore settled before the empty pieces are dropped. Once a stack has been sold out, the number above the grid and the number of cells in it no longer agree, and nothing later in that method corrects it.

An empty piece really does reach that point. CreateReqSaleData lowers the matching entries of originalList but leaves them in the list, even at zero. UpdateViewList then copies every stack into viewList before looking at the split counts. Whether SplitItemCnt answers zero with an empty list or with a single zero, the copy ends up with a count of zero and stays there. The filter probably passes it through, since the refresh needs its own check to drop it.

Take two stacks, uniqueId 12 with 5 items and uniqueId 15 with 7, both small enough that they are probably not split. Selling all 5 of the first leaves counts of 0 and 7. With the present lines, and no filter hiding either one, viewList has two pieces, lblCnt shows 2 and the grid receives one cell. With the new lines the empty piece is dropped before anything is counted, so the label shows 1 and the grid holds the same one cell.

The cause behind this is duplication. The first display and the refresh each set the sort label, the order sprite and the filter sprites, each run the filter, each build ItemListData entries and each fill the grid. The refresh copy has grown a zero check and a selection step that the first copy lacks. Moving one assignment would cure the label, but it would leave two bodies free to drift apart again, so I prefer to give them one body.

That body is ShowItemList. It sets the labels, filters viewList, keeps only pieces with a count above zero, numbers them, reapplies the selection and fills the grid. IE_CreateAllList calls it and then waits and plays its tweens as before. IE_UpdateAllList rebuilds viewList, clears the grid and calls it. What differs between the two entry points is then only what ought to differ: the reveal animation on one side, the rebuild and the clearing on the other.

For the zero check I use FindAll on the filtered list rather than a condition inside the loop. The label and listIndex then both work from a list that is already right, and the numbering stays contiguous without special care. FindAll also returns a new list, which matters because the filter might hand back viewList itself when no flag is on. Calling RemoveAll there could quietly shorten viewList, and I do not want to depend on how the filter is written.

This does change the first display in one case. If the item box ever holds an entry with zero count, today it gets a cell when the scene opens and loses it at the first sort. Under the shared rule it never appears and is never counted. There is nothing to sell in such a piece, so I consider that the right result. It is nevertheless a noticeable difference, and it is why the wanted behaviour covers both displays and not only the refresh.

The stack splitting is duplicated in the same manner. CreateViewList and UpdateViewList hold the same loop, differing only in the list they read. I turn it into BuildViewList, which takes the stacks to split and leaves the order of pieces alone. That order is slightly odd, because the last piece is added first: for counts of 99, 99 and 20 the piece with index 3 comes before indexes 1 and 2. Tidying that would rearrange the grid for players, so I leave it.

Reapplying the selection also exists twice, in the refresh and in SetSaleNumber. I make it ApplySelection, which resets every entry to zero and then writes the chosen counts by uniqueId and index. For freshly built entries the reset is harmless, and on the first display saleItemDic is still empty. An entry whose piece is currently filtered out finds no match and simply stays in the dictionary, as it does today, so it shows its count again when the filter is lifted.

Next is compSaleItemDic. The sale fills it, and the refresh reads it to compute selectCnt and diffCnt, but diffCnt is never used; the decision to keep a piece rests on item.count alone. So the dictionary influences nothing on screen. The alternative would be to put diffCnt to work, since the code looks as though it once meant to. I looked at that and it would be wrong, for two reasons.

First, originalList has already been lowered by the sale, so subtracting the sold count again would count it twice. Second, the keys do not survive a sale. Suppose uniqueId 12 holds 218 items split as 99, 99 and 20, and the player sells all 99 of "12-1". The remaining 119 are probably split as 99 and 20, so "12-1" now names a full piece of 99 while the record says 99 of it are sold. Subtracting would hide it. Dropping the record is the honest choice.

With the record gone, the sale step shrinks to lowering originalList for each selected entry. At present it also lowers the shown piece, removes it from the grid when it reaches zero and redraws. All of that is overtaken moments later, because the same method starts IE_UpdateAllList, which runs up to its yield immediately and refills the grid from the lowered stacks. No frame is drawn in between, so I let the rebuild do it. SetSaleNumber still redraws the cells and updates the clear button.

In the refresh I clear the grid just before ShowItemList instead of in the middle of the work. Building itemList does not read the grid, so the order should not matter, and it avoids calling ClearItem on the first display, where it has never been called. IE_UpdateAllList stays a coroutine with its single yield, so the sort and filter dialogs keep starting it exactly as they do. The public handlers keep their names; existing tests tap OnSaleButton and BackButton by those names.

A test should sell one whole stack out of two and check that lblCnt and the number of entries both say one. A second should sell part of a stack and check that the piece remains with the lowered count. A third should select a piece, change the sort, and check that its selected count is still shown, then hide it by a filter and bring it back. It is also worth checking an item box with a zero-count entry on opening, since that is where the first display changes.

@@ -2,8 +2,8 @@
  * Runs the item sale screen: it copies the player's items into local lists, splits each stack into
  * selectable pieces and shows them in a scrollable grid. The player can pick a count for each
  * piece, sort, filter and sell. Selections live in saleItemDic, keyed by "uniqueId-index".
- * Confirming a sale moves them into compSaleItemDic and the pending request, lowers the local
- * counts and adds the sale price to gold at once. The server call is handed to
+ * Confirming a sale moves them into the pending request, lowers the local stack counts, adds the
+ * sale price to gold at once and rebuilds the grid. The server call is handed to
  * SceneControl.callback as ConnectSellItems, which rolls gold back to the value read in Awake if
  * the server refuses or the call fails. The isBtn flag blocks other buttons while a dialog or
  * transition is open.
@@ -27,11 +27,6 @@
 
 	/// <summary>選択されいるアイテム.</summary>
 	Dictionary<string, SaleItemData> saleItemDic = new Dictionary<string, SaleItemData>();
-	/// <summary>
-	/// Counts already sold in this visit, keyed like saleItemDic; each further sale of the same
-	/// piece adds to the stored count rather than adding a new entry.
-	/// </summary>
-	Dictionary<string, SaleItemData> compSaleItemDic = new Dictionary<string, SaleItemData>();
 
 	/// <summary>売却対象のアイテム.</summary>
 	List<ItemData> saleItemData = new List<ItemData>();
@@ -205,12 +200,21 @@
 		}
 
 
+		BuildViewList (originalList);
+	}
+
+	/// <summary>
+	/// スタックを個別選択用に分割してviewListを作り直す.
+	/// </summary>
+	/// <param name="_stackList">Whole stacks, in the order in which they are to be shown.</param>
+	void BuildViewList(List<ItemData> _stackList)
+	{
 		// Each owned entry becomes one or more pieces numbered index 1..n, using the counts from
 		// SplitItemCnt. Example: if it returns [99, 99, 20], the copy already added ends with
 		// index 3 and count 20, and copies with index 1 and 2 and count 99 are appended after it.
 		// If it returns an empty list, the copy keeps its full count and its index.
 		viewList = new List<ItemData> ();
-		foreach (var item in originalList) {
+		foreach (var item in _stackList) {
 			ItemData data = new ItemData ();
 			data.DataCopy (item);
 			viewList.Add (data);
@@ -246,30 +250,7 @@
 			gdm.sortFilter.SortTypeItemSale.orderType
 		);
 
-		viewList = new List<ItemData> ();
-		foreach (var item in giftList2) {
-			ItemData data = new ItemData ();
-			data.DataCopy (item);
-			viewList.Add (data);
-
-			List<int> spCntList = gdm.itemBox.SplitItemCnt (item.count);
-			int index = 0;
-			foreach (var cnt in spCntList) {
-				index++;
-				data.index = index;
-
-				if (index == spCntList.Count) {
-					data.count = cnt;
-					break;
-				} else {
-					ItemData spData = new ItemData ();
-					spData.DataCopy (data);
-					spData.count = cnt;
-					viewList.Add(spData);
-				}
-			}
-
-		}
+		BuildViewList (giftList2);
 	}
 
 	/// <summary>
@@ -315,11 +296,10 @@
 	}
 
 	/// <summary>
-	/// 新規作成.
-	/// </summary>
-	/// <returns>The create all list.</returns>
+	/// viewListから表示リストを作り、グリッドへ追加する（初回・更新共通）.
+	/// </summary>
 	/// <param name="_sortData">Sort data.</param>
-	IEnumerator IE_CreateAllList(ListSortData _sortData)
+	void ShowItemList(ListSortData _sortData)
 	{
 		lblSort.text = _sortData.GetSortName();
 		imgOrderType.spriteName = _sortData.GetOrderSpriteName();
@@ -331,7 +311,12 @@
 
 		List<ItemData> filterList = gdm.itemBox.GetItemListWithFilter (viewList, gdm.sortFilter.FilterItemSale);
 
-		// Shows the number of pieces left after filtering, not the number of distinct items.
+		// A stack sold out in this visit stays in viewList as a piece with no count, so such
+		// pieces are dropped before the rest are counted and numbered. FindAll makes a new list,
+		// which leaves viewList itself untouched.
+		filterList = filterList.FindAll (p => p.count > 0);
+
+		// Shows the number of pieces in the grid, not the number of distinct items.
 		lblCnt.text = filterList.Count.ToString ();
 
 		itemList.Clear ();
@@ -351,12 +336,25 @@
 			listIndex++;
 		}
 
+		// アイテムの個数を設定
+		ApplySelection ();
+
 		foreach (var iData in itemList)
 		{
 			grid.AddItem (iData, false);
 		}
 
 		grid.UpdateAllCellData ();
+	}
+
+	/// <summary>
+	/// 新規作成.
+	/// </summary>
+	/// <returns>The create all list.</returns>
+	/// <param name="_sortData">Sort data.</param>
+	IEnumerator IE_CreateAllList(ListSortData _sortData)
+	{
+		ShowItemList (_sortData);
 
 		// The grid is filled before the short wait; the alpha and position tweens then reveal it.
 		yield return new WaitForSeconds (0.05f);
@@ -372,70 +370,14 @@
 	/// <param name="_sortData">Sort data.</param>
 	IEnumerator IE_UpdateAllList(ListSortData _sortData)
 	{
-		lblSort.text = _sortData.GetSortName();
-		imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-		btnFilter.spriteName = !gdm.sortFilter.FilterItemSale.CheckFlagOn() ? "filter_base" : "filter_base_active";
-
-		btnFilter.GetComponentInParent<UIButton> ().normalSprite = btnFilter.spriteName;
-
 		// viewList is rebuilt first, so the new sort and the lowered counts apply before the
 		// filter runs.
 		UpdateViewList ();
 
-		List<ItemData> filterList = gdm.itemBox.GetItemListWithFilter (viewList, gdm.sortFilter.FilterItemSale);
-
-		lblCnt.text = filterList.Count.ToString ();
-
-		itemList.Clear ();
-
-		int listIndex = 0;
-		foreach (var item in filterList)
-		{
-			string key = item.uniqueId + "-" + item.index;
-			int selectCnt = compSaleItemDic.ContainsKey (key) ? compSaleItemDic [key].cnt : 0;
-
-			int diffCnt = item.count - selectCnt;
-
-			// Pieces with no count left are dropped, and listIndex advances only for pieces that
-			// are kept, so it stays contiguous.
-			if (item.count > 0) {
-				ItemListData data = new ItemListData ();
-				data.itemData = item;
-				data.itemData.listIndex = listIndex;
-				data.listType = ItemListData.ItemListType.ItemSale;
-				data.price = item.GetSalePrice();
-
-				itemList.Add (data);
-				listIndex++;
-			}
-		}
-
-		// アイテムの個数を設定
-		foreach (var key in saleItemDic.Keys)
-		{
-			int uniqueId = saleItemDic [key].item.uniqueId;
-			int cnt = saleItemDic [key].cnt;
-			int index = saleItemDic [key].index;
-
-			// Selections survive a sort or filter change because each saleItemDic entry is matched
-			// back by uniqueId and piece index; entries whose piece is filtered out stay selected
-			// but are not shown.
-			ItemListData listData = itemList.Find (p => p.itemData.uniqueId == uniqueId && p.itemData.index == index);
-
-			if (listData != null) {
-				listData.selectIndex = cnt;
-			}
-		}
-
 		// The grid is cleared before the rebuilt list is added, since this runs again and again on
 		// an already filled grid.
 		grid.ClearItem (false);
-		foreach (var iData in itemList)
-		{
-			grid.AddItem (iData, false);
-		}
-
-		grid.UpdateAllCellData ();
+		ShowItemList (_sortData);
 
 		// Everything above runs in the first frame when the coroutine starts; the single yield
 		// only makes this a coroutine.
@@ -593,12 +535,13 @@
 	}
 
 	/// <summary>
-	/// 選択した状態の個数の表示.
-	/// </summary>
-	void SetSaleNumber()
-	{
-		// Every cell is reset first, so pieces dropped from saleItemDic show zero; the selected
-		// counts are then reapplied by uniqueId and index.
+	/// 選択数をitemListへ反映する.
+	/// </summary>
+	void ApplySelection()
+	{
+		// Every entry is reset first, so pieces dropped from saleItemDic show zero; the selected
+		// counts are then reapplied by uniqueId and index, which is why selections survive a sort
+		// or filter change. Entries whose piece is filtered out stay selected but are not shown.
 		foreach (var item in itemList) {
 			item.selectIndex = 0;
 		}
@@ -615,6 +558,14 @@
 				listData.selectIndex = cnt;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 選択した状態の個数の表示.
+	/// </summary>
+	void SetSaleNumber()
+	{
+		ApplySelection ();
 
 		grid.UpdateAllCellData ();
 
@@ -622,9 +573,9 @@
 	}
 
 	/// <summary>
-	/// Commits the current selection: merges it into the pending request, records it as sold,
-	/// lowers the local counts, credits gold locally, clears the selection and hands the request to
-	/// SceneControl.
+	/// Commits the current selection: merges it into the pending request, lowers the local stack
+	/// counts, credits gold locally, clears the selection, rebuilds the grid and hands the request
+	/// to SceneControl.
 	/// </summary>
 	void CreateReqSaleData()
 	{
@@ -653,51 +604,20 @@
 		}
 
 
-		// 売却済みの情報をローカルで記録
-		foreach (var key in saleItemDic.Keys)
+		// 売却した分を元のスタックから減らす
+		foreach (var sale in saleItemDic.Values)
 		{
-			int uniqueId = saleItemDic [key].item.uniqueId;
-			int cnt = saleItemDic [key].cnt;
-			int index = saleItemDic [key].index;
-			int price = saleItemDic [key].price;
-
-			if (!compSaleItemDic.ContainsKey (key))
-			{
-				SaleItemData saleDetail = new SaleItemData ();
-				saleDetail.item = saleItemDic [key].item;
-				saleDetail.index = index;
-				saleDetail.cnt = cnt;
-				saleDetail.price = price;
-				compSaleItemDic.Add (key, saleDetail);
-			}
-			else
-			{
-				int nowCnt = compSaleItemDic [key].cnt;
-				compSaleItemDic [key].cnt = nowCnt + cnt;
-			}
-
-			ItemListData listData = itemList.Find (p => p.itemData.uniqueId == uniqueId && p.itemData.index == index);
-
-			if (listData != null) {
-				// Lowers the shown piece's count; a piece that reaches zero leaves the grid at
-				// once.
-				listData.itemData.count -= cnt;
-
-				if (listData.itemData.count <= 0) {
-					grid.RemoveItem (listData, false);
-				}
-			}
+			int uniqueId = sale.item.uniqueId;
 
 			// originalList holds whole stacks from before splitting, so every entry with this
-			// uniqueId is lowered; the next UpdateViewList splits these reduced counts again.
+			// uniqueId is lowered. The grid is not touched here: IE_UpdateAllList, started below,
+			// splits the reduced counts again and refills it.
 			foreach (var item in originalList) {
 				if (item.uniqueId == uniqueId) {
-					item.count -= cnt;
+					item.count -= sale.cnt;
 				}
 			}
 		}
-
-		grid.UpdateAllCellData ();
 
 		// Gold is credited before the server has answered; ConnectSellItems puts nowZeny back on a
 		// refusal or a failure.
@@ -915,8 +835,7 @@
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE ("dialog_ng");
 
-		// Only the pending selection is cleared; items already sold in this visit stay in
-		// compSaleItemDic and in the request.
+		// Only the selection is cleared; items already sold in this visit stay in the request.
 		saleItemDic.Clear ();
 
 		SetSaleNumber ();
